Commands built on this base class share one gateway connection and keep using it for as long as the connection settings match. If that connection goes bad while the settings stay the same, for example after the gateway restarts, the user has no direct way to ask for a fresh one, short of altering a setting or opening a new PowerShell session. Let the user request a new connection on a single command, even when the old one can no longer be closed cleanly. Commands that do not ask for this must keep reusing the connection as they do today.

The setup in BeginProcessing decides whether to keep the shared instance in Omg.g_omg by comparing settings: identity, user name, password, key file, shell prompt, timeout and, according to the comment there, the ZMQ keys. These comparisons say whether the user still wants the same connection. They say nothing about whether that connection still works. After a gateway restart all the settings are equal, so the old instance passes. I infer that a stale instance then fails on its first command, though Omg may have some recovery of its own that I would still have to check.

What is missing is a way for the user to say "not this one". Today the indirect route is to change a compared value, such as Timeout, so that the comparison fails and the instance is disposed. That is an odd thing to have to know, and it leaves the user running with a setting they did not want. A switch named Reconnect states the intent directly and applies to one invocation only.

The obvious small solution is to add the switch to the reuse condition, so that the comparison fails whenever it is set. I decide against that because base.BeginProcessing runs first and, as the comment beside it says, may have created an instance or kept one. On an empty session without keys, the base call would build a connection and the condition would throw it away at once to build another. Dropping the shared instance before the base call avoids this: the base call starts with nothing to keep, and the existing comparison below can stay exactly as it is.

Take a session with Identity "A", Timeout 10 and no ZMQ keys, where a connection with those values already exists. Under the present lines a second command compares "A" with "A" and 10 with 10, finds null against null for the keys, and reuses the old instance if it still has an address. With Reconnect set, Omg.g_omg is already null when base.BeginProcessing runs, so the instance that reaches the comparison is one the base call has just made. It matches and is kept, and the user gets one new connection.

With the three keys set, the same command goes through the two steps that a first command in a new session already goes through. The base call makes an SSH-only instance, the key comparison fails for it, it is disposed, and the constructor call with the keys follows. That is one more connection than strictly needed, but it is the existing cost of a first connection with keys. Removing it would mean reworking the split between the two classes, which is a separate matter.

The old link may well be dead when someone asks for this, so Dispose is more likely to throw here than elsewhere. An exception at that point would defeat the purpose of the switch. DropSharedConnection therefore catches it, reports it with WriteWarning, and clears Omg.g_omg in a finally block. The finally matters because a warning can itself stop the command when the user sets the warning action to Stop, and the stale reference should not survive that either. The ordinary path for changed settings keeps its plain Dispose call, so exceptions there surface as they do now.

The shared UDP client has to go as well, otherwise the setup would not start from the same state as a fresh session. The check, Close and reset for Omg.g_udpClient already stand twice in BeginProcessing, and the new path needs them a third time. I put them in CloseUdpClient and call it from all three places. For the two existing places this is the same null check, the same Close and the same assignment in the same position, so nothing changes for them.

I do not give Reconnect a session variable as a fallback. A variable that stays set would force a new connection for every command and defeat the sharing. I also leave out ValueFromPipelineByPropertyName, because the switch is read in BeginProcessing, before any pipeline object is bound. The parameter is an ordinary optional switch that defaults to false.

The GetOm cmdlets, InvokeOmCommand and OmgInfoCmdlet all derive from this class, so they all gain the switch without changes of their own. Two side effects deserve mention. An abbreviated parameter name that was unique, such as one starting with R, can become ambiguous. Also, in a pipeline where an earlier command probably holds the same shared instance, Reconnect on a later command disposes it underneath the earlier one, much as a differing Timeout already does.

A test should pin down that two equal commands without the switch end up with the same Omg.g_omg, and that the second one with Reconnect ends up with a different object while the first is disposed. Another case should make Dispose throw and check that a warning appears and a new instance still results. Reconnect on an empty session should behave like a normal first command, with no warning.

@@ -3,7 +3,8 @@
  * parameter or a session variable. BeginProcessing first runs the base version, which already
  * opens or reuses an SSH-only connection. It then repeats the reuse test with the ZMQ keys
  * included and rebuilds Omg.g_omg when they differ. Subclasses such as the license cmdlets use omg
- * only after both steps have run.
+ * only after both steps have run. With the Reconnect switch the shared connection is dropped before
+ * the first step, so neither step can reuse it.
  */
 #region
 
@@ -84,6 +85,16 @@
             set { _ZmqOmgPublicKey = value; }
         }
 
+        /// <summary>
+        /// Applies to a single invocation and has no session variable, since a lasting value would
+        /// defeat the sharing of the connection. It is read in BeginProcessing, before pipeline
+        /// objects are bound, and so is not taken from the pipeline.
+        /// </summary>
+        [Parameter(Mandatory = false,
+            HelpMessage =
+                "If set the existing connection is closed and a new one is opened, even if the connection settings are unchanged.")]
+        public SwitchParameter Reconnect { get; set; }
+
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true,
             HelpMessage =
                 "If true all commands against omg are done via SSH instead of the faster ZMQ communication session.")]
@@ -104,8 +115,48 @@
             set { _PreferSSH = value; }
         }
 
+        private static void CloseUdpClient()
+        {
+            if (Omg.g_udpClient != null)
+            {
+                Omg.g_udpClient.Close();
+                Omg.g_udpClient = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the shared instance and the UDP client, so that the setup starts as in a new session.
+        /// </summary>
+        private void DropSharedConnection()
+        {
+            if (Omg.g_omg != null)
+            {
+                try
+                {
+                    Omg.g_omg.Dispose();
+                }
+                catch (Exception e)
+                {
+                    // The old link may already be dead. That must not prevent the new connection.
+                    WriteWarning("Closing the previous connection failed: " + e.Message);
+                }
+                finally
+                {
+                    Omg.g_omg = null;
+                }
+            }
+
+            CloseUdpClient();
+        }
+
         protected override void BeginProcessing()
         {
+            // Has to happen before the base call, which could otherwise keep the old instance.
+            if (Reconnect)
+            {
+                DropSharedConnection();
+            }
+
             // The base call sets Omg.BroadcastAddress and may already have created or kept an
             // SSH-only instance. When ZMQ keys are set, the check below fails for that instance
             // and it is disposed again.
@@ -115,7 +166,8 @@
             if (Omg.g_omg != null)
             {
                 // With no keys set, every ZMQ comparison is null against null. The instance from
-                // the base call is then reused, and only PreferSSH is updated.
+                // the base call is then reused, and only PreferSSH is updated. With Reconnect that
+                // instance is a new one, as the old one was dropped before the base call.
                 if (Omg.g_omg.m_sIdentity == Identity && Omg.g_omg.UserName == UserName &&
                     Omg.g_omg.UserPassword == UserPassword && Omg.g_omg.UserKeyFile == UserKeyFile &&
                     Omg.g_omg.ShellPrompt == ShellPrompt && Omg.g_omg.Timeout == Timeout &&
@@ -131,11 +183,7 @@
                 Omg.g_omg = null;
             }
 
-            if (Omg.g_udpClient != null)
-            {
-                Omg.g_udpClient.Close();
-                Omg.g_udpClient = null;
-            }
+            CloseUdpClient();
 
             try
             {
@@ -167,11 +215,7 @@
             }
             catch (Exception e)
             {
-                if (Omg.g_udpClient != null)
-                {
-                    Omg.g_udpClient.Close();
-                    Omg.g_udpClient = null;
-                }
+                CloseUdpClient();
 
                 // Raised as a terminating ConnectionError, so the subclass's Run is not reached
                 // for this invocation.
